Setting a value changes the shared configuration and then writes its file, with nothing to keep two threads from doing both at once on the same file. Reads can run in the middle of such a change. The first read of any file also holds up requests for every other file. Two spellings of one path even give two separate configurations that overwrite each other. Reads, sets and stores made through the manager should take turns per file, unrelated files should not wait for each other, and every spelling of a path should lead to the same configuration. Existing calls must keep working.

The manager has one lock, on `myConfigurations`, and it guards the wrong stretch of work. It covers the dictionary lookup and the construction of an `XmlConfiguration`, and nothing after that. `SetString` and `SetBoolean` get the shared object, change it and call `Store` with no lock held, and `StoreConfiguration` leaves its lock before it stores. So the part that really touches shared state and the disk runs unprotected, as far as this class is concerned.

Take two threads, one calling `SetString(file, "A", "1")` and the other `SetString(file, "B", "2")`. Today both receive the same `XmlConfiguration`, both set their key, and both may be inside `Store` at the same moment. Depending on how `Store` opens the file, one of them probably fails on a sharing conflict or the content gets mixed. With a lock held across the set and the store, one call finishes completely before the other begins, and the second write carries both A and B.

The reads have the same gap. `GetString`, `GetBoolean` and `GetStringUsingXPath` query the object while another thread may be halfway through changing it. I expect `XmlConfiguration` to sit on an in-memory XML tree, and such trees are not safe to read during a write. Whether it has any locking of its own still has to be checked, but even if it does, that could not make a set followed by a store one step, because those are two calls made from here.

At the same time the existing lock is too wide where it does apply. `Get` builds the `XmlConfiguration` while holding it, and the documentation says that each file is read, so the read most likely happens in that constructor. A slow first read of one file then delays every thread that asks for any other file, including files loaded long ago. The simplest repair, stretching the same lock over sets and stores, would make this worse: each preference write would block each lookup in the application.

So I want the lock to belong to the file. The dictionary will hold a small private `ConfigFile` per path, which owns the path, the configuration once it is loaded, and its lock. The lock on the dictionary remains, but only for finding or adding an entry, which involves no disk access. Everything slow happens under the entry's own lock. The dictionary lock is never held while an entry's lock is being taken, so those two cannot deadlock against each other.

I considered locking on the `XmlConfiguration` instance itself, which would need less code. It does not help with the first load, though, because there is no instance to lock on yet, and I would still need something per path to stop two threads loading the same file twice. It would also use an object handed out to callers as a lock, which anyone could take for their own purposes. A private lock in a private class avoids both problems.

The entry offers three operations that match what the public methods do. `Read` loads if necessary and runs a query under the lock. `Change` loads, applies the change and stores, all under one lock. `Replace` takes over a given configuration and stores it. With those, the public methods become single calls, and nobody adding another typed setter later has to remember the locking or the store. None of the public signatures change, and `GetConfiguration` still returns the shared object as an `IBaseConfiguration`.

A lock per file only means something if one file has one entry, and currently that is not guaranteed. `PathOf` returns rooted names untouched and combines relative ones with the application folder without resolving them. With a base folder of `C:\App\`, the name `prefs.xml` gives `C:\App\prefs.xml`, while `sub\..\prefs.xml` gives `C:\App\sub\..\prefs.xml`. Those are different keys, so there are two configurations for one file, and a store through one can erase what was saved through the other. Passing the result through `Path.GetFullPath` makes both `C:\App\prefs.xml`. The ignore-case comparer stays, and the empty-name check still comes first.

Failure behaviour should not move. If the constructor throws today, the dictionary assignment never happens and the next request tries again. In the new form the entry exists but its configuration is still null, so the next request also tries again. If `Store` throws inside a set, the exception still reaches the caller and the new value remains in memory, as it does now. `Replace` assigns before it stores, keeping the present order in `StoreConfiguration`, and it does not load the old file first, because that would be wasted work and a new way to fail.

There is a limit worth stating in the class documentation. Callers such as `LicenseViewModel` fetch the preferences with `GetConfiguration` and later pass them to `StoreConfiguration`. The store now takes its turn, but anything they do directly on the object in between does not go through the manager. Closing that would mean changing what is handed out, which goes well beyond this. Likewise, a configuration stored under a second name is then shared by two entries with two locks; I accept that, since callers seem to store under the name they loaded from.

The other thing to check is nesting. Code running under a file's lock could itself ask the manager for a configuration. For the same file that is harmless, since the lock can be taken again by the thread that holds it. Two files whose loading or reading referred to each other could in theory block two threads. `DeclaredBuilder` calls `GetString`, so I would confirm that `XmlConfiguration` does not use it while loading or answering a query; probably it is only used from outside.

Tests should pin down the visible guarantees. Many threads each setting a distinct key on one file must all succeed, and a fresh parse of that file must contain every key. A plain name and a spelling with a `..` step must return the same object from `GetConfiguration`, and a value set through one must be read through the other. Storing a configuration under its own name must still hand out that same object afterwards. The existing cases, such as `GetBoolean` falling back to its default when the stored text is "maybe", should pass untouched.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Hands out the application's configurations by name. A name is an XML file path; a
     /// relative one is taken from the application folder. Each file is read once and the same
-    /// configuration is handed out afterwards.
+    /// configuration is handed out afterwards, however its path is spelled. Reads, sets and
+    /// stores made through this class take turns per file; calls made directly on a
+    /// configuration that was handed out do not.
     /// </summary>
     public class ConfigManager
     {
@@ -20,7 +22,7 @@
         public const string ConfigSettingsKey = "Intuit.Dalvevik.Map.ConfigSettings";
 
         private static readonly ConfigManager sInstance = new ConfigManager();
-        private readonly Dictionary<string, XmlConfiguration> myConfigurations = new Dictionary<string, XmlConfiguration>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, ConfigFile> myFiles = new Dictionary<string, ConfigFile>(StringComparer.OrdinalIgnoreCase);
 
         private ConfigManager()
         {
@@ -33,22 +35,22 @@
 
         public static IBaseConfiguration GetConfiguration(string name)
         {
-            return sInstance.Get(name);
+            return sInstance.Get(name).Read<IBaseConfiguration>(config => config);
         }
 
         public static string GetString(string name, string key, string defaultValue)
         {
-            return sInstance.Get(name).GetString(key, defaultValue);
+            return sInstance.Get(name).Read(config => config.GetString(key, defaultValue));
         }
 
         public static bool GetBoolean(string name, string key, bool defaultValue)
         {
-            return sInstance.Get(name).GetBoolean(key, defaultValue);
+            return sInstance.Get(name).Read(config => config.GetBoolean(key, defaultValue));
         }
 
         public static string GetStringUsingXPath(string name, string key, string xpath, string defaultValue)
         {
-            return sInstance.Get(name).GetStringUsingXPath(key, xpath, defaultValue);
+            return sInstance.Get(name).Read(config => config.GetStringUsingXPath(key, xpath, defaultValue));
         }
 
         /// <summary>
@@ -56,9 +58,7 @@
         /// </summary>
         public static void SetString(string name, string key, string value)
         {
-            XmlConfiguration config = sInstance.Get(name);
-            config.SetString(key, value);
-            config.Store();
+            sInstance.Get(name).Change(config => config.SetString(key, value));
         }
 
         /// <summary>
@@ -66,9 +66,7 @@
         /// </summary>
         public static void SetBoolean(string name, string key, bool value)
         {
-            XmlConfiguration config = sInstance.Get(name);
-            config.SetBoolean(key, value);
-            config.Store();
+            sInstance.Get(name).Change(config => config.SetBoolean(key, value));
         }
 
         /// <summary>
@@ -81,31 +79,73 @@
             {
                 throw new ArgumentException("Only configurations from ConfigManager can be stored", "configuration");
             }
-            lock (myConfigurations)
-            {
-                myConfigurations[PathOf(name)] = config;
-            }
-            config.Store();
+            Get(name).Replace(config);
         }
 
-        private XmlConfiguration Get(string name)
+        private ConfigFile Get(string name)
         {
             string path = PathOf(name);
-            lock (myConfigurations)
+            lock (myFiles)
             {
-                XmlConfiguration config;
-                if (!myConfigurations.TryGetValue(path, out config))
+                ConfigFile file;
+                if (!myFiles.TryGetValue(path, out file))
                 {
-                    myConfigurations[path] = config = new XmlConfiguration(path);
+                    myFiles[path] = file = new ConfigFile(path);
                 }
-                return config;
+                return file;
             }
         }
 
         private static string PathOf(string name)
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException("name");
-            return Path.IsPathRooted(name) ? name : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            return Path.GetFullPath(Path.IsPathRooted(name) ? name : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+        }
+
+        /// <summary>
+        /// One file with its configuration, which is loaded on first use under the file's own lock.
+        /// </summary>
+        private sealed class ConfigFile
+        {
+            private readonly object myLock = new object();
+            private readonly string myPath;
+            private XmlConfiguration myConfiguration;
+
+            public ConfigFile(string path)
+            {
+                myPath = path;
+            }
+
+            public T Read<T>(Func<XmlConfiguration, T> read)
+            {
+                lock (myLock)
+                {
+                    return read(Load());
+                }
+            }
+
+            public void Change(Action<XmlConfiguration> change)
+            {
+                lock (myLock)
+                {
+                    change(Load());
+                    myConfiguration.Store();
+                }
+            }
+
+            public void Replace(XmlConfiguration configuration)
+            {
+                lock (myLock)
+                {
+                    myConfiguration = configuration;
+                    myConfiguration.Store();
+                }
+            }
+
+            private XmlConfiguration Load()
+            {
+                return myConfiguration ?? (myConfiguration = new XmlConfiguration(myPath));
+            }
         }
     }
 }
